The two rows of the rhythm game repeat the same press handling: finding the nearest note, flashing the row light, grading, and counting stray presses. The stage lights are also set by hand in every branch.

The lights show a visible fault. A weak top-row hit is meant to dim both the stage light and its glow, but the glow comes back at its palette colour's own opacity. Make both dim together on a weak hit, and have each rule live in one place so the rows cannot drift apart. Grades, feedback, misses and stray counts must stay as they are.

The visible fault comes from the order of two writes. In the weakest band of TopRowHit, the code sets the alpha of stageLights to 0.4, sets the alpha of stageLightGlow to 0.4, and then calls LightChange. LightChange assigns lightColors[lightNumber] straight to stageLightGlow.color, so the alpha written a moment earlier is lost. The stage light keeps its 0.4 because only its sprite is replaced.

The program fills lightColors with plain red, green and blue, which all have alpha 1, and uses a hitRange of 0.3. Take a top-row press 0.15 away from leftSide. The raw grade is (1 - 0.15 / 0.3) / 2 + 0.5, which is 0.75. That is not above 0.85, so it is snapped to 0.7 and feedback 2 is spawned. With the show allowed, the stage light ends at alpha 0.4 while the glow ends at 1. A weak hit therefore has a dim lamp inside a full-strength glow.

The strong bands hide this. There both alphas are set to 1, and a palette colour with alpha 1 overwrites the glow with the same value. The fault only appears where the brightness differs from 1, and today that is only the 0.7 band.

I want the glow to follow the lamp, so LightChange takes the palette colour, multiplies its alpha by the current alpha of stageLights, and assigns the result. For the press above, the glow becomes 1 * 0.4, which is 0.4, and matches the lamp. For a press 0.03 away the raw grade is 0.95, the lamp is at 1, and the glow stays at 1 as it does now.

Multiplying is better than copying the lamp's alpha. The palette is a public array, so someone may have given a colour a softer alpha on purpose. With a palette alpha of 0.5, a full hit gives 0.5 today and still gives 0.5, while a weak hit gives 0.2. Overwriting the alpha would push that full hit to 1 and change the look of strong hits, which nobody wants from this work.

The other option is to move the alpha writes after LightChange in the weak band alone. That fixes the symptom but leaves three hand-written copies of the same six-line light block, each relying on the right order. I prefer one method, LightUp, that takes a brightness, sets both lights when Master.allowShow is true, and then calls LightChange. Each band then says only how bright it is: 1, 1 or 0.4.

Blacking out is the same kind of repetition. The missed-note branch in Gameplay and the stray branch in TopRowHit both write zero to the two alphas by hand. Neither checks Master.allowShow, and that should remain so, because going dark is harmless when the show is off. SetStageLights therefore has no condition of its own, and the allowShow check stays in LightUp.

The larger repetition is in the row methods. Both walk hitButtons looking for an entry with score 0 on their row whose x is nearest leftSide. Both then require the distance to be under hitRange, flash a row light and compute the same linear grade. The real differences are the row flag, the index into feedbackLights, and what happens after grading. I put the common part in JudgePress, which takes the row and returns the index of the graded note, or -1 for a stray press.

I do not fold the two methods into one. The top row snaps its grade to 1, 0.85 or 0.7 and drives the lights. The bottom row keeps the raw grade, has its bands at 0.85 and 0.7, and launches a fly-over on every hit. Parameters for all of that would be harder to read than two short methods. The same 0.15 distance shows the contrast: the bottom row stores 0.75 and spawns feedback 1, before and after this work.

The search has to pick the same note. Today the distance is compared first, then the score, then the row; I skip notes on the other row or already judged and then compare the distance. All three conditions are still required and the comparison is still strict, so on a tie the earlier note keeps its place. A note exactly hitRange away is still out of range, because the present condition is minDistance < hitRange and the new rejection is minDistance >= hitRange.

A stray press needs care because it has several effects. On both rows it adds one to badCounter and spawns feedback 3, so both belong in JudgePress. Only the top row blacks out the stage lights, so that stays in TopRowHit when the result is -1. The feedback object now appears just before the lights go dark instead of just after, but within the same call, so no frame is drawn in between. It must not count twice, which is why the old else branch in BottomRowHit goes away entirely.

TopRowHit, BottomRowHit and LightChange keep their names and signatures. LightChange does behave slightly differently if something calls it while the lamp is dark: the glow stays dark too. I think that is right for a glow, but other direct callers should probably be checked for. The note arrays are still read in parallel by index, which suits the program, since it starts them as empty arrays and its tests choose a button for each note from hitButtonTop.

A test should pin the weak top-row hit first: with a palette alpha of 1, both lights end at 0.4 when the show is allowed. A second case with a palette alpha of 0.5 should give a glow of 0.5 on a full hit and 0.2 on a weak one. That separates multiplying from overwriting.

Beyond the lights, I would check that a stray press on either row adds exactly one to badCounter and one miss feedback, and that a stray bottom press leaves the stage lights alone. One more check should place an unjudged note of the other row nearer to leftSide than the right one, and confirm that only the note on the pressed row gets a grade.

@@ -257,12 +257,7 @@
 				if (hitButtons[i2].transform.localPosition.x < leftSide - hitRange) {
 					if (hitButtonScores[i2] == 0) {
 						hitButtonScores[i2] = badScore;
-						var newColor2 = stageLights.color;
-						newColor2.a = 0;
-						stageLights.color = newColor2;
-						var newColor3 = stageLightGlow.color;
-						newColor3.a = 0;
-						stageLightGlow.color = newColor3;
+						SetStageLights(0);
 						Feedback(hitButtonTop[i2], 3);
 					}
 				}
@@ -305,106 +300,95 @@
 		yield return null;
 	}
 	
-	public virtual void  TopRowHit (){
+	/// <summary>
+	/// Judges a press on one row. Grades the unjudged note of that row whose x is closest to
+	/// leftSide, flashes the row's light and returns the note's index. With no note in range the
+	/// press counts toward badCounter, spawns feedback 3 and returns -1.
+	/// </summary>
+	public virtual int  JudgePress ( bool top  ){
 		var closestIndex = -1;
 		var minDistance = 100f;
-		// Linear scan for the unjudged top-row note whose x is closest to leftSide. closestIndex
-		// stays -1 if none qualifies.
-		for (var i2 = 0; i2 < hitButtons.Length; i2++) {
-			if (Mathf.Abs(leftSide - hitButtons[i2].transform.localPosition.x) < minDistance) {
-				if (hitButtonScores[i2] == 0) {
-					if (hitButtonTop[i2]) {
-						closestIndex = i2;
-						minDistance = Mathf.Abs(leftSide - hitButtons[i2].transform.localPosition.x);
-					}
-				}
-			}
-		}
-		if (minDistance < hitRange && closestIndex != -1) {
-			var newColorC = feedbackLights[0].color;
-			newColorC.a = 1;
-			feedbackLights[0].color = newColorC;
-			// Linear grade: distance 0 gives 1.0 and distance hitRange gives 0.5. Example:
-			// hitRange 0.1 and distance 0.01 give 0.45 + 0.5 = 0.95, which is stored as 1.
-			hitButtonScores[closestIndex] = (1 - minDistance / hitRange) / 2 +
-			0.5f;
+		for (var i = 0; i < hitButtons.Length; i++) {
+			if (hitButtonTop[i] != top || hitButtonScores[i] != 0) {
+				continue;
+			}
+			var distance = Mathf.Abs(leftSide - hitButtons[i].transform.localPosition.x);
+			if (distance < minDistance) {
+				closestIndex = i;
+				minDistance = distance;
+			}
+		}
+		if (closestIndex == -1 || minDistance >= hitRange) {
+			badCounter += 1;
+			Feedback(top, 3);
+			return -1;
+		}
+		var rowLight = feedbackLights[top ? 0 : 1];
+		var newColor = rowLight.color;
+		newColor.a = 1;
+		rowLight.color = newColor;
+		// Linear grade: distance 0 gives 1.0 and distance hitRange gives 0.5. Example:
+		// hitRange 0.1 and distance 0.01 give 0.45 + 0.5 = 0.95.
+		hitButtonScores[closestIndex] = (1 - minDistance / hitRange) / 2 +
+		0.5f;
+		return closestIndex;
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the stage light and its glow together; 0 blacks them out.
+	/// </summary>
+	public virtual void  SetStageLights ( float brightness  ){
+		var newColor = stageLights.color;
+		newColor.a = brightness;
+		stageLights.color = newColor;
+		var newColor2 = stageLightGlow.color;
+		newColor2.a = brightness;
+		stageLightGlow.color = newColor2;
+	}
+	
+	/// <summary>
+	/// Shows a new light at the given brightness. The brightness is set first because LightChange
+	/// scales the glow by it.
+	/// </summary>
+	public virtual void  LightUp ( float brightness  ){
+		if (Master.allowShow) {
+			SetStageLights(brightness);
+		}
+		LightChange();
+	}
+	
+	public virtual void  TopRowHit (){
+		var closestIndex = JudgePress(true);
+		if (closestIndex != -1) {
 			// Above 0.93 means distance under 0.14 × hitRange. Above 0.85 means under 0.3 ×
 			// hitRange. The stored grades are snapped to 1, 0.85 or 0.7.
 			if (hitButtonScores[closestIndex] > 0.93f) {
 				hitButtonScores[closestIndex] = 1;
 				Feedback(true, 0);
-				if (Master.allowShow) {
-					var newColor = stageLights.color;
-					newColor.a = 1;
-					stageLights.color = newColor;
-					var newColor2 = stageLightGlow.color;
-					newColor2.a = 1;
-					stageLightGlow.color = newColor2;
-				}
-				LightChange();
+				LightUp(1);
 			}
 			else if (hitButtonScores[closestIndex] > 0.85f) {
 				hitButtonScores[closestIndex] = 0.85f;
 				Feedback(true, 1);
-				if (Master.allowShow) {
-					var newColor3 = stageLights.color;
-					newColor3.a = 1;
-					stageLights.color = newColor3;
-					var newColor4 = stageLightGlow.color;
-					newColor4.a = 1;
-					stageLightGlow.color = newColor4;
-				}
-				LightChange();
+				LightUp(1);
 			}
 			else {
 				hitButtonScores[closestIndex] = 0.7f;
 				Feedback(true, 2);
-				if (Master.allowShow) {
-					var newColor5 = stageLights.color;
-					newColor5.a = 0.4f;
-					stageLights.color = newColor5;
-					var newColor6 = stageLightGlow.color;
-					newColor6.a = 0.4f;
-					stageLightGlow.color = newColor6;
-				}
-				LightChange();
+				LightUp(0.4f);
 			}
 		}
 		else {
-			// A press with no note in range counts toward badCounter, blacks out the lights, and
-			// spawns feedback 3, which also counts in misses.
-			badCounter += 1;
-			var newColor7 = stageLights.color;
-			newColor7.a = 0;
-			stageLights.color = newColor7;
-			var newColor8 = stageLightGlow.color;
-			newColor8.a = 0;
-			stageLightGlow.color = newColor8;
-			Feedback(true, 3);
+			// Only a stray press on the top row blacks out the lights.
+			SetStageLights(0);
 		}
 	}
 	
 	public virtual void  BottomRowHit (){
-		var closestIndex = -1;
-		var minDistance = 100f;
-		// Same search as TopRowHit but for the bottom row. Here the raw grade is kept, the bands
-		// are 0.85 and 0.7, and every hit launches a fly-over.
-		for (var i2 = 0; i2 < hitButtons.Length; i2++) {
-			if (Mathf.Abs(leftSide - hitButtons[i2].transform.localPosition.x) < minDistance) {
-				if (hitButtonScores[i2] == 0) {
-					if (!hitButtonTop[i2]) {
-						closestIndex = i2;
-						minDistance = Mathf.Abs(leftSide - hitButtons[i2].transform.localPosition.x);
-					}
-				}
-			}
-		}
-		if (minDistance < hitRange && closestIndex != -1) {
-			var newColorC = feedbackLights[1].color;
-			newColorC.a = 1;
-			feedbackLights[1].color = newColorC;
-			hitButtonScores[closestIndex] = (1 - minDistance / hitRange) / 2 +
-			0.5f;
+		// Unlike the top row, the raw grade is kept, the bands are 0.85 and 0.7, and every hit
+		// launches a fly-over.
+		var closestIndex = JudgePress(false);
+		if (closestIndex != -1) {
 			if (hitButtonScores[closestIndex] > 0.85f) {
 				Feedback(false, 0);
 				FlyOver();
@@ -417,10 +401,6 @@
 				Feedback(false, 2);
 				FlyOver();
 			}
-		}
-		else {
-			badCounter += 1;
-			Feedback(false, 3);
 		}
 	}
 	
@@ -503,7 +483,10 @@
 			}
 			lastLightNumber = lightNumber;
 			stageLights.sprite = lightSprites[lightNumber];
-			stageLightGlow.color = lightColors[lightNumber];
+			// The glow keeps its palette alpha, scaled by how bright the stage light is.
+			var glowColor = lightColors[lightNumber];
+			glowColor.a *= stageLights.color.a;
+			stageLightGlow.color = glowColor;
 		}
 	}
 
